When building spot colour databases from CxF data fails, the error does not say which spot is affected, and a database that silently fails to appear is reported with no text at all. Both failures should name the database files concerned, so users can tell which spots to check.

The spot colour step can go wrong in two ways, and neither says where. If CreateCxfSpotColorDb returns false, the service message is prefixed with "CxF: " and returned, without a hint about which spot was being processed. If the calls succeed but a SpotColorDb3File is absent from TaskPath, the code only sets HasCxFError on the existing result, so it passes on no text about which file is absent. With several spots in one job, that leaves the user guessing.

SpotColorDb3File is the natural identifier: it is handed to the service in the failing call and it is what the later check looks for, so both errors can use the same name. In the first case I append it in parentheses after the service message and keep the "CxF: " prefix in front, in case something recognises the error by it. In the second case I replace Exists with FindAll, because Exists answers only yes or no, while the user needs every absent file. The result is then built with the constructor overload that takes a message, as the failed call already does, and HasCxFError is still set explicitly so that anything checking the flag keeps working. For the wording I reuse Resources.ErrMsg_McpCreate_FinishError instead of adding a hard-coded English sentence.

For example, if the service rejects a spot whose database is b.db3 with "bad spectrum", the present text is "CxF: bad spectrum" and the new one is "CxF: bad spectrum (b.db3)". If all calls succeed but a.db3 and c.db3 are absent, today only the flag is set; afterwards the message is "CxF: ", the finish error text, then "(a.db3, c.db3)". When nothing is absent, FindAll gives an empty list and the plain success result is returned as before.

A test should pin down both texts, the listing of more than one absent file, and HasCxFError remaining true in the second case. One thing still has to be checked: whoever displays the result probably treats a message from the absent-file case like one from a failed call, since both now come from the same constructor overload.

@@ -164,19 +164,24 @@
                 if (!_service.CreateCxfSpotColorDb(_data.projectId, _data.TaskPath, spotData.SpotColorXmlFile, spotData.Source.CxfFile, spotData.SpotColorDb3File, out message))
                 {
                     // Prefixing the service message with "CxF: " marks the error as coming from
-                    // the spot colour step rather than from profile creation.
-                    message = string.Format("CxF: {0}", message);
+                    // the spot colour step rather than from profile creation; the database file
+                    // name tells which spot failed.
+                    message = string.Format("CxF: {0} ({1})", message, spotData.SpotColorDb3File);
                     res = new MxnProfileResult(_data, this.GetHashCode(), modificationDate, message);
                     return res;
                 }
             }
 
             //check if files are creted
-            if (res.SpotData.Exists(s => !File.Exists(Path.Combine(_data.TaskPath, s.SpotColorDb3File))))
-            {
-                // Reached only when every service call reported success; a spot whose
-                // SpotColorDb3File is still absent from TaskPath flags the whole result with
-                // HasCxFError.
+            var missingSpots = res.SpotData.FindAll(s => !File.Exists(Path.Combine(_data.TaskPath, s.SpotColorDb3File)));
+            if (missingSpots.Count > 0)
+            {
+                // Reached only when every service call reported success; spots whose
+                // SpotColorDb3File is still absent from TaskPath flag the whole result with
+                // HasCxFError, and the message lists all of those files.
+                var fileNames = string.Join(", ", missingSpots.ConvertAll(s => s.SpotColorDb3File).ToArray());
+                message = string.Format("CxF: {0} ({1})", Resources.ErrMsg_McpCreate_FinishError, fileNames);
+                res = new MxnProfileResult(_data, this.GetHashCode(), modificationDate, message);
                 res.HasCxFError = true;
                 return res;
             }
